On the two-sided answer cards, the short caption is really handled for the front only. If a card has no front caption, its back caption never appears, even when the task supplies one. If the task supplies no back caption, the learner turns the card and reads a placeholder such as "opposit2", and an empty back caption leaves an empty bubble. Each side should stand on its own: its caption and bubble appear when that side faces the viewer, and a side without a caption shows neither, also for cards turned while restoring a saved result.

The captions are built in one loop over `answerObjects`, and the whole decision rests on a single test of `texShortNames[i]`. If that string is empty, the renderer of `shortBubble` is switched off and nothing else happens. Only in the other branch are both text objects created, "TextMesh" for the front and "TextMeshO" for the back. The back caption therefore depends on a front caption that has nothing to do with it.

The second fault sits in `SetOnStart`. When `imageTexts` is null or holds fewer than two entries, `textShortOpposit[i]` becomes "opposit" plus the index. That string is not a diagnostic, because it goes straight into `textBubbleOpp.text`. A learner who turns the card reads it as though it were content.

Take an answer at index 2 whose `imageTexts` is just "cat", and suppose its front short name is "cat" as well. Today the front shows "cat" and the turned card shows "opposit2". With the new lines the back entry is null, no back text object is made, and the bubble disappears once the back faces the viewer. Turning the card again brings "cat" and its bubble back.

Now take an answer whose front short name is empty and whose second image text is "dog". Today `textShortOpposit[i]` holds "dog", but the empty front name takes the first branch, so the bubble is off and "dog" is never created. With the new lines the front shows no bubble and the turned card shows "dog" in its bubble. A third case is a front of "cat" with an empty second text. It gives an empty bubble on the back today and no bubble afterwards.

The obvious small fix would be to test each caption separately and create whichever exists. That is not enough. The front text sits at z -1 relative to the bubble and the back text at z 2, turned by 180°, so the bubble probably covers the back text while the front is up. With the bubble switched off for an empty front, "dog" would most likely show through mirrored. With the bubble left on, the front would carry an empty one. Visibility has to follow the side that is facing.

So each card needs something that knows its two sides. I put that into a small private component, `CardSides`, attached to the same object as the card's `ItemAnim`. It holds the bubble's renderer and the two caption objects, either of which may be null. Showing a side enables the renderer only if that side has a caption, and it activates the front object or the back one, never both.

The moment of the change matters visually. If I swapped captions when the release arrives, the old caption would vanish while its side is still in view. I swap when the card passes edge-on instead. `IsFrontFacing` turns the forward vector by the card's local rotation and looks at the sign of z: at 0° z is 1, at 180° it is -1, and it changes sign at 90°, where the card is seen from its edge.

I considered a coroutine started with each turn. It would need to cope with a second release that arrives before the first turn finishes, either by stopping the earlier one or by letting two run against each other. Reading the rotation in `LateUpdate` has no such state to manage. It compares one flag per card and touches the objects only when the facing side changes. It also follows a turn started by other code, which a coroutine tied to these hooks would miss.

This does assume that `ItemAnim` turns the transform it sits on, and that the card's parent is not itself rotated, so that the local rotation says which side the viewer sees. Both are probably true, since `targetRotation` is only ever aimed at 0° or 180° about Y here, but I want to check them in a running scene.

The turn itself is written out twice, once for a restored selection in `ClickDownItemEffect` and once for a release in `ClickUpItemEffect`. Both derive the current side from `targetRotation.y == 0`, call `SetCounturPos` with the same answer, set the new target and raise `animToRotation`. Since the component now owns the question of sides, that sequence moves into its `Turn` method and both hooks call it. The order of the calls and the values stay as they are, so restored cards and clicked cards go through the same path and get the same caption handling.

`Turn` must keep working from the target and not from the rotation currently on screen. If a card is released twice quickly, the first release aims it at 180° and the second must aim it back at 0°, even though the card may still be nearly flat. Captions use the actual rotation for the opposite reason, because they must match what is visible. In that quick double release the card may never reach edge-on, and then the front caption simply stays.

The appearance of a caption stays the same: height 8, the default black colour, `FontSize(40, 15)`, a container of 92% of the bubble's collider, and the same object names. One helper now builds either side, so front and back cannot drift apart. It sets a rotation only for the back text, because the front text is not given one today. Initialising the component shows the right side at once, so no frame appears with both captions active.

A side effect is that the back text object is inactive until its side comes round. Any code elsewhere that searches a card for active text components would find only the facing one, which is probably harmless but still has to be checked. Nothing changes for whoever creates the task: the script is added to the task object with a plain `AddComponent` call and needs no setup for this. The item index and answer id are still stamped on each card right after the captions.

A test should build cards for the four combinations of present and missing captions and check the bubble's renderer and the active text at 0° and at 180°. It should also check rotations just short of and just past 90°, and confirm that no text ever reads "opposit" plus a number. One more case should go through the load path with a selected card that has only a back caption, and expect that caption once the turn completes. Finally, two calls to `Turn` should leave the target at 0° with the front shown.

@@ -1,6 +1,8 @@
 /*
  * Shows answers as two-sided circle cards that turn 180° about Y on a release over the card, with
- * a second texture and caption on the back. SetOnStart gathers the back captions and the tail
+ * a second texture and caption on the back. Each side has its own caption: CardSides turns a card
+ * and shows the bubble and caption of the side that faces the viewer, and a side without a
+ * caption shows no bubble. SetOnStart gathers the back captions and the tail
  * side, and SetAreas finds the speech-bubble area. CreateAnswersButtons lays out the template from
  * CreateOppositPref and stamps each card's ItemAnim with its text, index and answer id. The press
  * and release hooks turn cards, play sounds and refresh the bubble; SaveResult and LoadResult
@@ -17,10 +19,18 @@
     public class TaskChooseAnswersOppositScript : TaskChooseAnswersScript
     {
         /// <summary>
-        /// Back-side caption for each answer index, filled in SetOnStart and read in
-        /// CreateAnswersButtons.
+        /// Back-side caption for each answer index, filled in SetOnStart and read in AttachSides.
+        /// Null or empty means that the back of the card has no caption.
         /// </summary>
         private string[] textShortOpposit;
+
+        /// <summary>
+        /// Caption placement inside the bubble: a common height, the front caption before the
+        /// bubble and the back caption behind it.
+        /// </summary>
+        private const float CaptionPosY = 8f;
+        private const float FrontCaptionPosZ = -1f;
+        private const float BackCaptionPosZ = 2f;
     
         protected override void SetOnStart()
         {
@@ -33,15 +43,15 @@
             textShortOpposit = new string[task.answers.Length];
             for (int i = 0; i < task.answers.Length; i++)
             {
-                // The back caption is the answer's second image text. With fewer than two,
-                // "opposit" plus the index is used, for example "opposit2" for answer 2.
+                // The back caption is the answer's second image text. With fewer than two, the
+                // back has no caption and shows no bubble.
                 if (task.answers[i].imageTexts != null &&  task.answers[i].imageTexts.Length > 1)
                 {
                     textShortOpposit[i] = task.answers[i].imageTexts[1];
                 }
                 else
                 {
-                    textShortOpposit[i] = "opposit" + i;
+                    textShortOpposit[i] = null;
                 }
             }
         }
@@ -78,7 +88,7 @@
             var circleSpr = oCircle.AddComponent<CircleSprite>();
             oCircle.tag = "item";
             
-            ///Tail;
+            ///Tail; CardSides shows it only while the side facing the viewer has a caption.
             var texSize = new Vector2(152f, 45f);
             SunSprite tailSpr = SunSprite.CreateSpriteFromCollection("shortBubble", oCircle.transform, texSize, "TaskCollection", "short_ansers_shadow_bubble", true,
                 false, new Vector4(0f, 0.1f, 0f, 0.1f), 1f, TaskUtils.Anchor.MiddleCenter, false);
@@ -127,37 +137,8 @@
     
             for (int i = 0; i < answerObjects.Length; i++)
             {
-                var oBubbleShort = answerObjects[i].transform.Find("shortBubble");
-    
                 /// Text
-                if (string.IsNullOrEmpty(texShortNames[i]))
-                {
-                    oBubbleShort.GetComponent<Renderer>().enabled = false; 
-                }
-                else
-                {
-                    var textBubble = UTextCreate.CreateUiTextGO(oBubbleShort.gameObject, "TextMesh", true);
-                    float bubbleTextPosY = 7 + 1;
-                    textBubble.transf.localPosition = new Vector3(0, bubbleTextPosY, -1f);
-                    textBubble.color = CyvibexController.defaultBlackColor;
-                    textBubble.FontSize(40, 15);
-                    
-                    Vector3 size = textBubble.rectTransform.parent.GetComponent<BoxCollider>().size; 
-                    size *= 0.92f; 
-                    textBubble.TextContainerSize = size;
-                    textBubble.text = texShortNames[i];
-                    
-                    // The back caption sits at z 2 behind the front one, at z -1, and is turned
-                    // 180° so it reads correctly once the card turns. Both use a box of 92% of the
-                    // bubble collider on every axis.
-                    var textBubbleOpp = UTextCreate.CreateUiTextGO(oBubbleShort.gameObject, "TextMeshO", true);
-                    textBubbleOpp.transf.localPosition = new Vector3(0, bubbleTextPosY, 2f);
-                    textBubbleOpp.transf.localRotation = Quaternion.Euler(0, 180, 0);
-                    textBubbleOpp.color = CyvibexController.defaultBlackColor;
-                    textBubbleOpp.FontSize(40, 15);
-                    textBubbleOpp.TextContainerSize = size;
-                    textBubbleOpp.text = textShortOpposit[i];
-                }
+                AttachSides(i);
     
                 // idMark holds the answer's id, which SaveResult writes and LoadResult matches;
                 // itemId holds the grid index.
@@ -167,6 +148,53 @@
             }
             isSelectOnUpButton = true;
         }
+
+        /// <summary>
+        /// Creates the captions of one card and hands them, with the bubble, to a CardSides
+        /// component on the object that carries the card's ItemAnim.
+        /// </summary>
+        private void AttachSides(int idx)
+        {
+            var ia = answerObjects[idx].GetComponentInChildren<ItemAnim>();
+            var oBubbleShort = answerObjects[idx].transform.Find("shortBubble").gameObject;
+
+            // The sides are independent: either caption may be missing without hiding the other.
+            GameObject oFront = CreateSideCaption(oBubbleShort, texShortNames[idx], false);
+            GameObject oBack = CreateSideCaption(oBubbleShort, textShortOpposit[idx], true);
+
+            var sides = ia.gameObject.AddComponent<CardSides>();
+            sides.Init(ia, oBubbleShort.GetComponent<Renderer>(), oFront, oBack);
+        }
+
+        /// <summary>
+        /// Creates the caption text of one card side inside the bubble. Returns null when the side
+        /// has no caption.
+        /// </summary>
+        private GameObject CreateSideCaption(GameObject oBubble, string caption, bool isBack)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return null;
+            }
+
+            var textBubble = UTextCreate.CreateUiTextGO(oBubble, isBack ? "TextMeshO" : "TextMesh", true);
+            textBubble.transf.localPosition = new Vector3(0, CaptionPosY, isBack ? BackCaptionPosZ : FrontCaptionPosZ);
+            if (isBack)
+            {
+                // Turned 180° so it reads correctly once the card turns.
+                textBubble.transf.localRotation = Quaternion.Euler(0, 180, 0);
+            }
+            textBubble.color = CyvibexController.defaultBlackColor;
+            textBubble.FontSize(40, 15);
+
+            // The text box is 92% of the bubble collider on every axis.
+            Vector3 size = textBubble.rectTransform.parent.GetComponent<BoxCollider>().size;
+            size *= 0.92f;
+            textBubble.TextContainerSize = size;
+            textBubble.text = caption;
+
+            return textBubble.rectTransform.gameObject;
+        }
         
         public override void SetPause(bool value)
         {
@@ -185,14 +213,7 @@
             // effect, and the turn happens on release.
             if (isLoad && isSelect)
             {
-                // A target rotation whose quaternion y is 0 is the unturned face, so the card aims
-                // for 180°, otherwise back to 0. Euler(0, 180, 0) has quaternion y 1, so the two
-                // states are told apart this way, and SetCounturPos is told which way the card
-                // goes.
-                int isRot = ia.targetRotation.y == 0 ? 180 : 0;
-                oCircle.GetComponentInChildren<CircleSprite>().SetCounturPos(ia.targetRotation.y == 0? true : false);
-                ia.targetRotation = Quaternion.Euler(0, isRot, 0);
-                ia.animToRotation = true;
+                ia.GetComponent<CardSides>().Turn();
             }
         }
     
@@ -206,10 +227,7 @@
             {
                 // Every release on the card turns it, whether it was selected or deselected, and
                 // marks an answer as given.
-                int isRot = (ia.targetRotation.y == 0) ? 180 : 0;
-                oCircle.GetComponentInChildren<CircleSprite>().SetCounturPos(ia.targetRotation.y == 0? true : false);
-                ia.targetRotation = Quaternion.Euler(0, isRot, 0);
-                ia.animToRotation = true;
+                ia.GetComponent<CardSides>().Turn();
                 
                 if(ia.isSelected)
                 {
@@ -330,5 +348,88 @@
                 CheckAllCorrect(true);
             }
         }
+
+        /// <summary>
+        /// The two sides of one card. Turn sends the card to its other side, and while it moves the
+        /// bubble and captions follow the side that faces the viewer.
+        /// </summary>
+        private class CardSides : MonoBehaviour
+        {
+            private ItemAnim itemAnim;
+            private CircleSprite circleSprite;
+            private Renderer bubbleRenderer;
+
+            /// <summary>
+            /// Caption objects of the sides; null for a side without a caption.
+            /// </summary>
+            private GameObject oFrontCaption;
+            private GameObject oBackCaption;
+
+            private bool isFrontShown;
+
+            public void Init(ItemAnim ia, Renderer bubble, GameObject oFront, GameObject oBack)
+            {
+                itemAnim = ia;
+                circleSprite = ia.GetComponentInChildren<CircleSprite>();
+                bubbleRenderer = bubble;
+                oFrontCaption = oFront;
+                oBackCaption = oBack;
+
+                // Shown at once, so that both captions are never visible together.
+                ShowSide(IsFrontFacing());
+            }
+
+            /// <summary>
+            /// Starts the turn to the other side. The side is taken from the target rotation, not
+            /// from the current one, so a second call during a turn sends the card back.
+            /// </summary>
+            public void Turn()
+            {
+                // A target rotation whose quaternion y is 0 is the unturned face, so the card aims
+                // for 180°, otherwise back to 0. Euler(0, 180, 0) has quaternion y 1, so the two
+                // states are told apart this way, and SetCounturPos is told which way the card
+                // goes.
+                bool isFrontTarget = itemAnim.targetRotation.y == 0;
+                circleSprite.SetCounturPos(isFrontTarget);
+                itemAnim.targetRotation = Quaternion.Euler(0, isFrontTarget ? 180 : 0, 0);
+                itemAnim.animToRotation = true;
+            }
+
+            private void LateUpdate()
+            {
+                // The captions change places when the card passes edge-on, where the change
+                // cannot be seen.
+                bool isFront = IsFrontFacing();
+                if (isFront != isFrontShown)
+                {
+                    ShowSide(isFront);
+                }
+            }
+
+            /// <summary>
+            /// True from 0° up to the edge-on position at 90°, false beyond it.
+            /// </summary>
+            private bool IsFrontFacing()
+            {
+                return (transform.localRotation * Vector3.forward).z >= 0f;
+            }
+
+            private void ShowSide(bool isFront)
+            {
+                isFrontShown = isFront;
+
+                GameObject oCaption = isFront ? oFrontCaption : oBackCaption;
+                bubbleRenderer.enabled = oCaption != null;
+
+                if (oFrontCaption != null)
+                {
+                    oFrontCaption.SetActive(isFront);
+                }
+                if (oBackCaption != null)
+                {
+                    oBackCaption.SetActive(!isFront);
+                }
+            }
+        }
     }
 }
